While an instrument cell is open for editing, no navigation key ever reaches the grid. Right at the end of the symbol does nothing, and Page Up and Page Down cannot move between rows. Plain Left, Right, Home and End should move through the grid once the caret has nowhere left to go in the text, and the page keys should do so whenever the list is closed. An open list, modified keys, Up, Down, Enter and Escape stay with the editor. An edited symbol must survive such a move, and editing without select-all should start with the caret at the end.

The cause sits in EditingControlWantsInputKey. It masks the key down to its key code and switches over eleven named keys, but the named cases and the default both return true. The switch therefore decides nothing. The second parameter, dataGridViewWantsInputKey, is never read, so the grid's own interest in a key has no influence on the answer.

For someone entering symbols down a column this is awkward. Take a cell holding EURUSD with the caret behind the last letter, position 6 of 6. Right has no further position to reach in the text, yet the method still answers true and the grid stays put. With the caret at position 3 the same answer is correct, because the key moves the caret. The present code cannot tell these two situations apart.

The rule I want is that the editor keeps a navigation key while it still has a use for it, and gives it up otherwise. Simply returning the negation of dataGridViewWantsInputKey would be shorter, but it hands over every key the grid claims, whatever the caret is doing. It could also take editing keys such as Delete away from the text. So I treat the grid's wish as a necessary condition only, and let the editor release a short, fixed set of keys.

Left and Home are released when nothing is selected and the caret is at position 0. Right and End are released when nothing is selected and the caret equals the text length. For EURUSD with the caret at 6, Right now gives false and the grid may move, while Left gives true. With the caret at 3, all four keys still give true.

The empty selection matters as much as the position. If the whole symbol is selected, the first Left or Right should collapse the selection, and only the next press should leave the cell. The same test protects text that automatic completion may have appended as a selection, since the selection length is then above zero. An empty cell counts as both start and end, so any of the four keys leaves it at once, which seems right.

Page Up and Page Down are different, because they have no caret meaning in a single line of text. On a closed combo they can only jump through the list, which would swap the instrument without the list being on screen. I release them whenever the list is closed. Up and Down remain with the editor, since stepping through entries one at a time is the ordinary way to use a combo inside a cell.

An open list changes the picture completely. Every key then belongs to it, page keys included, so DroppedDown is checked before the caret is considered. I also keep the keys when the lookup button has the focus, because the caret in the combo says nothing about what the user is doing at that moment. Both checks return true, which is exactly today's answer.

Keys with a modifier stay with the editor too. Shift with an arrow extends the selection, Control with an arrow moves by word, and Alt with Down opens the list. Testing Keys.Modifiers once at the top settles all of these without a case for each. Enter and Escape fall through to the default and still return true. That matters because InstrumentLookupCell subscribes to EnterPress and EscapePress on this control, so those two keys must not start going to the grid instead.

Under a right-to-left layout, Left heads for the end of the text and Right for its start. I swap the two edge tests when the combo's RightToLeft is Yes. Home and End are logical rather than visual keys, so they need no swap. This costs one local variable and spares such users from being thrown out of the cell at the wrong edge.

Releasing a key brings a new responsibility. Until now the grid could not leave the cell through these keys, so it did not matter here whether it had been told about an edited value. The editing control exposes its value through SelectedItems, and the grid normally takes a value on leaving only if it regards the cell as dirty. The handler for SelectedItemsChange probably takes care of that already, but I do not want the saved symbol to hinge on it.

So I remember SelectedItems when editing starts and compare just before a key is released. If the value differs and valueChanged is still false, I set the flag and call NotifyCurrentCellDirty on the grid. Starting with EURUSD and ending with GBPUSD, pressing Right at the end reports the change and then returns false. If nothing was altered, nothing is reported. It does put a side effect into a method that reads like a question, but only on the path that answers false, which is the last moment this control has before the grid acts.

The remembered value has to follow saves made during the edit. When EditingControlValueChanged is set to false, the value has probably just been taken by the grid. Without a new baseline, someone could save GBPUSD, go back to EURUSD, and have the comparison conclude that nothing had changed. Refreshing the baseline in that setter closes the gap. Setting the property to true behaves as before.

PrepareEditingControlForEdit needs attention as well. Today it acts only when selectAll is true, and otherwise leaves the caret wherever the combo happens to have it. If that were position 0, the first Left would now leave the cell immediately, and the user could never walk backwards through the symbol. Placing the caret behind the last character gives a predictable start: Left enters the text, Right leaves. The selectAll branch keeps its behaviour, and both branches record the baseline after the text is in place.

A test should pin the answers for EURUSD at positions 0, 3 and 6, for a full selection, for empty text, and for the mirrored layout. It should check that the page keys answer false with the list closed and true with it open, and that Enter, Escape, Up, Down and any modified key answer true. When dataGridViewWantsInputKey is false, every answer must be true. One case in a real grid should change the symbol, leave with Right and read the cell value. It still has to be checked there that SelectedItems already reflects typed text before Enter, because the comparison relies on it.

@@ -4,7 +4,9 @@
  * OnResize then chooses between a combo wider than the cell and one that leaves room for the
  * button. The grid exchanges the value as the SelectedItems string. Escape and Enter from the
  * inner combo are routed to handlers of this class, while InstrumentLookupCell listens to
- * EscapePress and EnterPress.
+ * EscapePress and EnterPress. Plain navigation keys go to the grid once the editor has no use
+ * for them: Left, Right, Home and End at the edge of the text, and the page keys while the list
+ * is closed. The grid is told about an edited value before it gets such a key.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        // The value the grid already knows; compared with SelectedItems before a key is released.
+        private string itemsKnownToGrid;
 
         /// <summary>
         /// Subscribed by InstrumentLookupCell while the cell is being edited.
@@ -103,56 +107,112 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Every key, listed or not, is kept by the editor, so the grid does no key navigation
-            // while it is open.
-            switch (key & Keys.KeyCode)
-            {
+            // Modified keys stay here: Shift extends the selection, Alt+Down opens the list.
+            if (!dataGridViewWantsInputKey || (key & Keys.Modifiers) != Keys.None)
+            {
+                return true;
+            }
+            if (EditorUsesKey(key & Keys.KeyCode))
+            {
+                return true;
+            }
+            // The grid may leave the cell now, so it has to know about an edited value first.
+            ReportPendingChange();
+            return false;
+        }
+
+        public void PrepareEditingControlForEdit(bool selectAll)
+        {
+            // Selects the whole combo text only when the grid asks for it. Otherwise the caret goes
+            // behind the last character, so that Left walks into the text before leaving the cell.
+            if (selectAll)
+            {
+                Combo.SelectAll();
+            }
+            else
+            {
+                Combo.Select(Combo.Text.Length, 0);
+            }
+            itemsKnownToGrid = SelectedItems;
+        }
+
+        public bool RepositionEditingControlOnValueChange
+        {
+            get { return false; }
+        }
+
+        public DataGridView EditingControlDataGridView
+        {
+            get { return dataGridView; }
+            set { dataGridView = value; }
+        }
+
+        public bool EditingControlValueChanged
+        {
+            get { return valueChanged; }
+            set
+            {
+                valueChanged = value;
+                // A cleared flag means the current value needs no further report.
+                if (!value)
+                {
+                    itemsKnownToGrid = SelectedItems;
+                }
+            }
+        }
+
+        public Cursor EditingPanelCursor
+        {
+            get { return base.Cursor; }
+        }
+
+        private bool CaretAtStart
+        {
+            get { return Combo.SelectionLength == 0 && Combo.SelectionStart == 0; }
+        }
+
+        private bool CaretAtEnd
+        {
+            get { return Combo.SelectionLength == 0 && Combo.SelectionStart == Combo.Text.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether an unmodified key still has something to do inside the editor.
+        /// </summary>
+        private bool EditorUsesKey(Keys keyCode)
+        {
+            // An open list needs its keys, and the caret does not count while the button has focus.
+            if (Combo == null || Combo.DroppedDown || showLookupButton.Focused)
+            {
+                return true;
+            }
+            bool mirrored = Combo.RightToLeft == RightToLeft.Yes;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return mirrored ? !CaretAtEnd : !CaretAtStart;
+                case Keys.Right:
+                    return mirrored ? !CaretAtStart : !CaretAtEnd;
+                case Keys.Home:
+                    return !CaretAtStart;
+                case Keys.End:
+                    return !CaretAtEnd;
                 case Keys.PageUp:
                 case Keys.PageDown:
-                case Keys.End:
-                case Keys.Home:
-                case Keys.Left:
-                case Keys.Up:
-                case Keys.Right:
-                case Keys.Down:
-                case Keys.Separator:
-                case Keys.Decimal:
-                case Keys.Oemcomma:
+                    return false;
+                default:
+                    // Up and Down step through the list; Enter and Escape have their own events.
                     return true;
-                default:
-                    return true;
-            }
-        }
-
-        public void PrepareEditingControlForEdit(bool selectAll)
-        {
-            // Selects the whole combo text only when the grid asks for it.
-            if (selectAll)
-            {
-                Combo.SelectAll();
-            }
-        }
-
-        public bool RepositionEditingControlOnValueChange
-        {
-            get { return false; }
-        }
-
-        public DataGridView EditingControlDataGridView
-        {
-            get { return dataGridView; }
-            set { dataGridView = value; }
-        }
-
-        public bool EditingControlValueChanged
-        {
-            get { return valueChanged; }
-            set { valueChanged = value; }
-        }
-
-        public Cursor EditingPanelCursor
-        {
-            get { return base.Cursor; }
+            }
+        }
+
+        private void ReportPendingChange()
+        {
+            if (dataGridView != null && !valueChanged && SelectedItems != itemsKnownToGrid)
+            {
+                valueChanged = true;
+                dataGridView.NotifyCurrentCellDirty(true);
+            }
         }
     }
 }
